The touch tests can only drag a handle sideways, and every handle they build is locked to the x axis. So nothing checks that a lever or pump ignores a drag across the axis it is allowed to move along. Nothing checks a handle set up for another axis either. A regression where a vertical swipe turns an x-only lever, or trips a pump stroke, would go unnoticed. The tests should be able to drag handles vertically and build handles with another allowed axis. They should also gain a case showing a handle follows only its own axis.

Two helpers do all the lever and pump work in these tests. Handle builds a cog wired to a non-looping gate animation and always sets AllowMove to (1, 0, 0), as its summary says: "a cog that moves only along x". Drag presses on the handle's screen point and moves the touch ten times. Each frame it calls ScreenPoint(handle, step * i, 0), so the vertical offset is fixed at zero. The only freedom a caller has is the sign and size of the horizontal step, which is how the back lever is dragged left with -10.

That leaves a gap in what the suite can say about the cog's axis handling. AllowMove exists to restrict which drag directions count. Today every handle has the same restriction, and every drag runs along exactly that restriction. The restriction is therefore never tested. If the interaction code ignored AllowMove entirely, the existing lever and pump tests would still pass.

I want two small options on the helpers, plus one case that uses them. Drag gains a vertical step per frame next to the horizontal one. It defaults to zero, so Drag("Lever"), Drag("Pump") and Drag("BackLever", -10) keep producing the same touch path. Handle gains an optional allowed axis that falls back to (1, 0, 0). The four existing Handle calls and the tweaks made afterwards to MaxRotation, SnapRotation and AnimScale therefore see exactly the same object as now.

For the axis parameter I use a nullable Vector3 with a null default, resolved as allowMove ?? new Vector3(1, 0, 0). Vector3 is a struct, so it cannot be given a non-constant default value in the signature. An overload would duplicate the body. Setting AllowMove after the call, as the non-looping test does for other fields, would also work. But the new case needs a differently oriented handle in the same level setup, and passing the axis in keeps that readable.

For Drag, the vertical step goes into the second offset of ScreenPoint, which the file already calls with two offsets. With the defaults, frame i moves to ScreenPoint(handle, 10 * i, 0), unchanged from today. With Drag("Lever", 0, 10), frame i moves to ScreenPoint(handle, 0, 10 * i), so the final point is 100 pixels straight up, the same length as the default horizontal drag. That keeps the two directions comparable. If a lever turns fully for 100 pixels sideways, the only reason it should not turn for 100 pixels upward is the axis restriction. A positive vertical step is probably upward on screen, matching Unity's screen coordinates, though for the x-only lever the sign does not matter.

The new fact builds the same kind of level as the lever and pump test: one block, the robot at the origin, and three handles. The first is an ordinary x-only lever. The second is a lever allowed to move along (0, 1, 0). The third is an ordinary pump. An upward drag on the x-only lever should leave its local rotation at 0 degrees from identity and its gate animation at a normalized time of 0. An upward drag on the y lever should take it to its 90-degree cap with the gate finished at 1, mirroring what the horizontal drag does for the x lever in the existing test. An upward drag on the pump should leave PumpCount at 0.

Some edge cases shape the assertions. The unmoved lever is checked to one decimal place like the others. Its animation time is checked to three places, as the existing lever checks do. The y lever is left in the level's default facing, and I do not reuse a level between cases. That way nothing from one drag leaks into another's reference rotation. I deliberately do not drag the y lever sideways afterwards. It would already sit at its cap, so a zero change would prove nothing.

Whether a world-space AllowMove of (0, 1, 0) maps onto a vertical screen drag depends on how the cog projects the touch delta. That is probably through the camera onto the allowed axis, and it is what the y-lever assertion pins down. If the projection turns out to work differently, that assertion is the one to revisit, not the x-only checks.

The comments change with the code. Handle's summary now says it moves along x unless given another axis. Drag's summary describes the vertical step and notes that both steps default so the earlier behaviour holds. No existing check is loosened or removed. The earlier tests compile and run exactly as before, because every new parameter has a default that reproduces the old fixed values.

@@ -94,33 +94,34 @@
     }
 
     /// <summary>
-    /// A cog that moves only along x, capped at 90 degrees, driving a non-looping gate animation
-    /// that never stops the robot.
-    /// </summary>
-    static InteractLevelObject Handle(Transform level, string name, InteractLevelObject.MovableType type, Vector3 position)
+    /// A cog that moves only along x unless given another allowed axis, capped at 90 degrees,
+    /// driving a non-looping gate animation that never stops the robot.
+    /// </summary>
+    static InteractLevelObject Handle(Transform level, string name, InteractLevelObject.MovableType type, Vector3 position, Vector3? allowMove = null)
     {
         ActionLevelObject action = Scenes.Action(Scenes.Make(name + "Gate", level), ActionLevelObject.ActionType.Anim);
         action.Loops = false;
         action.StopCharacters = false;
         InteractLevelObject handle = Scenes.Cog(name, level, position, 90, action);
         handle.MoveType = type;
-        handle.AllowMove = new Vector3(1, 0, 0);
+        handle.AllowMove = allowMove ?? new Vector3(1, 0, 0);
         handle.MaxRotation = 90;
         return handle;
     }
 
     /// <summary>
-    /// Ten frames of movement at step pixels each, so the default drags 100 pixels right and a
-    /// negative step drags left. The second of settling afterwards lets the gate animation finish.
-    /// </summary>
-    static void Drag(string name, int step = 10)
+    /// Ten frames of movement at step pixels across and rise pixels up each, so the default drags
+    /// 100 pixels right, a negative step drags left and a step of 0 with a rise of 10 drags 100
+    /// pixels straight up. The second of settling afterwards lets the gate animation finish.
+    /// </summary>
+    static void Drag(string name, int step = 10, int rise = 0)
     {
         Vector3 handle = EngineHost.Find(name).transform.position;
         EngineHost.TouchDown(ScreenPoint(handle));
         EngineHost.Step();
         for (int i = 1; i <= 10; i++)
         {
-            EngineHost.TouchMove(ScreenPoint(handle, step * i, 0));
+            EngineHost.TouchMove(ScreenPoint(handle, step * i, rise * i));
             EngineHost.Step();
         }
         EngineHost.TouchUp();
@@ -183,6 +184,36 @@
         // A second drag must not move it past that limit.
         Drag("Lever");
         Assert.Equal(36f, Quaternion.Angle(Quaternion.identity, EngineHost.Find("Lever").transform.localRotation), 0);
+    }
+
+    [Fact]
+    public void AHandleOnlyFollowsADragAlongItsAllowedAxis()
+    {
+        PlayLevel(level =>
+        {
+            Scenes.Block(level, Vector3.zero);
+            Handle(level, "Lever", InteractLevelObject.MovableType.Lever, new Vector3(3, 0, 0));
+            // Allowed to move only along y, so a vertical drag is the one that turns it.
+            Handle(level, "UpLever", InteractLevelObject.MovableType.Lever, new Vector3(-3, 0, 0), new Vector3(0, 1, 0));
+            Handle(level, "Pump", InteractLevelObject.MovableType.Pump, new Vector3(0, 0, 3));
+            Scenes.Robot(level, Vector3.zero);
+        });
+        Landed();
+
+        // Straight up, across the lever's x-only axis: neither the lever nor its gate may move.
+        Drag("Lever", 0, 10);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, EngineHost.Find("Lever").transform.localRotation), 1);
+        Assert.Equal(0f, Find<Animation>("LeverGate")["LeverGateAnim"].normalizedTime, 3);
+
+        // The same drag along the allowed axis turns the other lever to its cap.
+        Drag("UpLever", 0, 10);
+        Assert.Equal(90f, Quaternion.Angle(Quaternion.identity, EngineHost.Find("UpLever").transform.localRotation), 1);
+        Assert.Equal(1f, Find<Animation>("UpLeverGate")["UpLeverGateAnim"].normalizedTime, 3);
+
+        // A drag across the pump's axis is no stroke.
+        Drag("Pump", 0, 10);
+        Assert.Equal(0, Find<InteractLevelObject>("Pump").PumpCount);
+        Assert.Equal(0f, Find<Animation>("PumpGate")["PumpGateAnim"].normalizedTime, 3);
     }
 
     // Pressed hard the robot stops; pressed lighter it walks at the share of the force let go
